When the music switches tracks, the new track cuts in at full volume. This happens when a higher-priority request takes over or when an interrupted track comes back after the one above it stops or ends. The sudden jump is most jarring when the main music comes back mid-phrase after a chase or narration.

I want an optional fade-in, set in seconds on the music object, so that a newly selected track rises from silence. The time should not count while the music is paused. There should also be a way to limit the fade to tracks that resume from where they were interrupted. When the option is left at zero, the music must sound exactly as it does now.

MusicMan keeps a list of requests and has `Refresh` pick the one with the highest priority, the latest among equals. When the choice changes, it ends the current channel and builds a new `MusicChannel` for the winner. It then sets `current.Volume = MusicVolume` and calls `Play()`. The only volume shaping anywhere is the fade-out in `Update`: for a request whose channel says `RequiresFadeout(FadeoutTime)`, the volume is scaled by the remaining clip time over `FadeoutTime`. Every switch therefore lands at the full music volume in the same frame.

That is right for a stinger but wrong for a return. The class's own summary says the fallback request "continues from where it was interrupted". In the program, `FishStats` raises a "Predator" track at priority 2 that does not loop. `SquidMove` raises "Hypno" at priority 1, looping. When either goes away, the underlying track jumps back in at full volume somewhere in the middle of a phrase. The request model is built around interruption and resumption, but nothing smooths the resumption.

The fix I want is a fade-in applied on the single AudioSource the component already owns. A true crossfade would need a second source, and the component is built around `RequireComponent(typeof(AudioSource))` and one `MusicChannel` at a time. `Current` is also handed out to callers: `OutroMovie` pauses it and `EndOfLevel` resumes it. Keeping the outgoing track alive beside the new one would change what `Current` means for them. A fade-in needs none of that.

The option is a public `FadeinTime` in seconds, defaulting to `0f`, next to `FadeoutTime`. With zero nothing changes, which matters because existing scenes and tests depend on today's volumes. A second public bool, `FadeinResumedOnly`, defaults to false. When it is set, only a request whose `Data.Time` is above zero fades in, meaning one with a stored position to continue from. A fresh start, like a chase stinger, still hits at once. `Finish` resets `Data.Time` to `0f` for a track that ended, so a finished track counts as fresh the next time.

For state I keep a `fadingIn` flag, the seconds elapsed in the current fade, and the last realtime reading. `BeginFadein(top)` runs in `Refresh` right after the new channel is built. It decides whether this switch fades: there must be a request, `FadeinTime` must be positive, and if the option is set the request must be resumed. It also zeroes the elapsed time and stamps the clock. `Refresh` then sets the starting volume to `0f` when fading in, or to `MusicVolume` as before, and plays. Reading `top.Data.Time` happens after `Current.End()` on the old channel. That is the same point at which `Play` will use it, so the check sees the position the track will actually start from.

Progress is counted with `Time.realtimeSinceStartup`, not `Time.time`. Music keeps playing through pauses that probably freeze the time scale, and a fade tied to scaled time would hang silent there. The elapsed time only grows while `channel.IsPlaying`. That is probably false while a caller has paused `Current`, so a fade interrupted by `Pause` picks up where it stopped after `Resume`, instead of finishing in silence.

In `Update` the old structure stays: fade-out first, then the fading-finished branch that may call `Finish`. The final assignment changes from `Current.Volume = volume` to `volume * AdvanceFadein(Current)`. The order matters. `Finish` calls `Refresh`, which may put a fresh channel in `current` and start its fade at zero. If the fade-in factor were computed before the fade-out block, that last line would push the new track to full volume for one frame. Reading `Current` after `Finish` applies the new track's fade-in from its first frame, and the new fields are read after `BeginFadein` has set them.

The two fades multiply. A short non-looping track that starts fading out before its fade-in has finished gets the product of both factors, never more than either alone. `FadeoutTime` keeps its meaning and its handling.

`AdvanceFadein` updates the stored clock on every call, even when no fade is running, so the delta never spans a long idle stretch. `BeginFadein` also re-stamps the clock, so the first frame of a fade measures from the switch and not from the previous frame. Once the elapsed time reaches `FadeinTime`, the flag clears and the factor is exactly 1.

The division needs a guard. `fadingIn` is only set when `FadeinTime` is above zero. If a designer drops `FadeinTime` to zero in the inspector mid-fade, the elapsed time is already at or above zero. The method then ends the fade and returns 1 before dividing. A negative `FadeinTime` behaves like zero.

A worked example with `MusicVolume` at 0.8 and `FadeinTime` at 2. "Main" is playing and has been interrupted by "Predator", so Main's data holds a position of, say, 40 seconds. When the chase request is stopped, today's `Refresh` gives Main 0.8 on the spot. With the change, Main starts at 0. After one second of playback `Update` sets 0.4, and from two seconds on it sets 0.8. With `FadeinResumedOnly` set, the "Predator" request itself still starts at full volume, because its `Data.Time` is 0. Main still fades, because its position is 40.

A second example: with `FadeinTime` left at 0, `BeginFadein` never sets the flag. `Refresh` assigns `MusicVolume`, and `AdvanceFadein` returns 1 every frame. Every caller, including the priority-15 results music and the `int.MaxValue` request clamped to `PriorityMax`, hears the same volumes as today. No public member changes signature, and `PlayMusic`, `StopMusic` and `Current` return what they returned.

`StartMusic` goes through `PlayMusic` and `Refresh` like any request, so with a positive `FadeinTime` the scene's opening music fades in too. A resumed-only setting leaves it alone, since it starts at position 0. `Current.Resume()` called from outside does not start a new fade; it only lets a paused one continue. That is the intended meaning of "switches tracks".

Tests should pin four things. With the default settings, the volume right after `PlayMusic` and after a `StopMusic` fallback equals the music volume. With a positive fade-in, the volume right after a switch is zero and reaches the full value once the time has passed. With the resumed-only flag, a fresh request is loud at once while a returning one starts silent. Elapsed time should not advance while `Current` is paused.

@@ -9,7 +9,8 @@
 /// Plays music by type on this object's AudioSource at the music volume of AudioSettings. Every
 /// PlayMusic call adds a request; the request with the highest priority plays (the latest one among
 /// equals), and stopping it, or a track that doesn't loop reaching its end, falls back to the next
-/// request, which continues from where it was interrupted.
+/// request, which continues from where it was interrupted. With FadeinTime above zero, a track the
+/// AudioSource switches to rises from silence over that many seconds of playback.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MusicMan : MonoBehaviour
@@ -33,12 +34,29 @@
 	public float FadeoutTime = 1f;
 
 	/// <summary>
+	/// Seconds over which a track the AudioSource switches to fades in from silence; zero (or less)
+	/// starts every track at full volume. Time only counts while the track is playing, so a paused
+	/// fade continues after Resume.
+	/// </summary>
+	public float FadeinTime = 0f;
+
+	/// <summary>
+	/// When set, only a track that continues from where it was interrupted fades in; a track starting
+	/// from its beginning plays at full volume at once.
+	/// </summary>
+	public bool FadeinResumedOnly = false;
+
+	/// <summary>
 	/// Requests not yet stopped or finished, in the order they were made.
 	/// </summary>
 	private List<KeyValuePair<MusicHandle, MusicRequest>> requests = new List<KeyValuePair<MusicHandle, MusicRequest>>();
 
 	private MusicChannel current = null;
 	private bool fading = false;
+
+	private bool fadingIn = false;
+	private float fadeinElapsed = 0f;
+	private float lastRealtime = 0f;
 
 	#endregion Fields
 
@@ -93,7 +111,8 @@
 				Finish();
 			}
 		}
-		Current.Volume = volume;
+		// Finish may have switched tracks; the fade-in then applies to the new one from its first frame.
+		Current.Volume = volume * AdvanceFadein(Current);
 	}
 
 	#region Control
@@ -179,8 +198,46 @@
 		Current.End();
 		fading = false;
 		current = top != null ? new MusicChannel(audio, top) : new MusicChannel(audio);
-		current.Volume = MusicVolume;
+		BeginFadein(top);
+		current.Volume = fadingIn ? 0f : MusicVolume;
 		current.Play();
+	}
+
+	/// <summary>
+	/// Starts the fade-in for the request the AudioSource has just switched to, if FadeinTime asks for
+	/// one and, with FadeinResumedOnly, the request continues from where it was interrupted.
+	/// </summary>
+	private void BeginFadein(MusicRequest request)
+	{
+		fadingIn = request != null && FadeinTime > 0f && (!FadeinResumedOnly || request.Data.Time > 0f);
+		fadeinElapsed = 0f;
+		lastRealtime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Advances the fade-in by the real time since the last call, counting it only while the channel
+	/// plays, and returns the factor for the music volume: 1 when no fade-in is running.
+	/// </summary>
+	private float AdvanceFadein(MusicChannel channel)
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealtime;
+		lastRealtime = now;
+
+		if (!fadingIn)
+		{
+			return 1f;
+		}
+		if (channel.IsPlaying)
+		{
+			fadeinElapsed += delta;
+		}
+		if (fadeinElapsed >= FadeinTime)
+		{
+			fadingIn = false;
+			return 1f;
+		}
+		return Mathf.Clamp01(fadeinElapsed / FadeinTime);
 	}
 
 	#endregion Control
